Disc control files are read by size alone. Any file between one byte and the limit is handed to the DVD and Blu-ray parsers, even when it is not the control file it claims to be, such as an index file renamed as a playlist. The mistake then shows up later as a vague truncation or offset error. I want the bounded read to optionally accept a set of expected headers and reject mismatches as an invalid control file. The well-known DVD-Video and Blu-ray header identifiers should be available in one place. Existing callers must keep working unchanged.

Today `ReadBoundedAsync` resolves the path through `RequireSafeFile`, opens the stream, and rejects a length of zero or more than `maximumBytes` with `DiscSourceErrorCode.InvalidControlFile`. It then reads the whole file into a buffer and throws `IOException` if the length changed during the read. It never looks at what the bytes are. A file that passes the size range is returned as it is. Whatever it contains is then the parser's problem.

The formats make this easy to check. DVD-Video IFO files begin with a fixed 12-character ASCII identifier, "DVDVIDEO-VMG" for the video manager and "DVDVIDEO-VTS" for a title set. Blu-ray control files begin with a four-character type indicator and a four-digit version, such as "INDX", "MOBJ", "MPLS" or "HDMV" followed by "0100", "0200" or "0300". The Blu-ray parser reads a playlist address with `U32(data, 8)`, which is the field right after that eight-byte header. So the header sits in front of every structure the parsers walk, and nothing here verifies it.

Take a stray "INDX0200…" file sitting where a playlist is expected. Under the present lines it passes the size check and comes back as a buffer. The parser reads a big-endian value at offset 8 and treats it as a playlist address. It then fails somewhere downstream with "Disc control structure is truncated or contains an out-of-range offset.", or it parses nonsense that happens to stay in range. Under the new lines, a read that asks for the playlist signatures fails with `InvalidControlFile` and the message "Disc control file does not start with an expected signature (MPLS0100, MPLS0200, MPLS0300).", naming the resolved file. A genuine "MPLS0200…" file comes back exactly as before.

The signature check belongs in the bounded read, not left to each parser. The read already owns the rule "this file is acceptable as a control file" and already reports `InvalidControlFile` for the size range. Putting the header rule beside it gives one error code and one message shape for both problems, and each parser loses a preamble it would otherwise repeat. The standalone helpers are still worth having, because a parser may receive a buffer from elsewhere, or may want the version after the read.

I keep the existing four-argument `ReadBoundedAsync` with the same parameters and return type. It now forwards to a new overload that takes an `IReadOnlyList<string>` of accepted signatures before the token, and it passes an empty list. An optional parameter is not possible because the token comes last and has no default. Reordering would break every current call, such as the Blu-ray parser's `ReadBoundedAsync(bdmv, indexPath, MaximumControlFileBytes, token)`. The forwarding method is no longer `async`. It calls into the async overload, so a failure from `RequireSafeFile` still surfaces through the returned task, as it does now, and not synchronously.

The empty list means "accept anything", and the overload only calls the check when the count is above zero. So the four-argument path throws the same exceptions in the same order and returns the same buffer. When signatures are given, the check runs after the growth check and just before `return buffer;`. A file that is too large, empty, shrinking or growing still reports that failure first, and a header mismatch only applies to a file that was read cleanly. That keeps the existing messages authoritative for the cases they already cover.

The comparison itself is `HasSignature`. It compares leading bytes with the signature's characters one by one, case-sensitively, without decoding. I deliberately avoid going through `Ascii`. That helper decodes non-ASCII bytes to '?', which could make a corrupt byte look like a literal question mark, and it throws `InvalidDataException` when the data is short. For a yes-or-no test, a short buffer should simply be "no". So data shorter than the signature returns false, an empty signature returns false, and a signature character above 0x7F returns false. Without that last rule a character such as 0xE9 would match the byte 0xE9, and the helper would quietly stop being an ASCII comparison.

`RequireSignature` walks the accepted list in order and returns the first signature that matches, so callers learn which header they got. If none matches, it throws `DiscSourceException` with `InvalidControlFile`, listing the accepted signatures joined with ", ", and passes the file so the error names it like the size error does. Called directly with an empty list, it always throws, because nothing can match. The read overload never reaches it with an empty list, and the doc comment says so, so nobody mistakes it for an accept-all.

For the identifiers I add string constants. Two are DVD identifiers and four are Blu-ray type indicators, with the Blu-ray versions as a static read-only list. `BluRaySignatures(typeIndicator)` expands a type indicator over the versions, so "MPLS" gives "MPLS0100", "MPLS0200" and "MPLS0300". I keep the type and version separate rather than hard-coding full headers. A parser can then ask for a type, and `BluRayHeaderVersion` can return the version part. For data beginning "MPLS0300" and the type "MPLS" it returns "0300". A parser that later needs to branch on the newer format can do so without slicing bytes by hand.

`BluRayHeaderVersion` delegates to `RequireSignature`, so a wrong type or an unknown version fails the same way as the read. It then takes the substring after the type indicator's length. With a four-character type and the listed versions, that substring is always four characters.

The versions list is a `static readonly IReadOnlyList<string>`, not a const, because C# has no constant arrays. It is read only inside a method, so static initialisation order does not matter. `Select` and `ToArray` come from LINQ, which the file already uses through `FirstOrDefault` and `Where`, so no new import is needed. The collection expressions match the language level the parsers already use.

Nothing else needs to change now. The parsers can move to the signature-taking overload one at a time, with something like `ReadBoundedAsync(bdmv, indexPath, MaximumControlFileBytes, DiscSourceUtilities.BluRaySignatures(DiscSourceUtilities.BluRayIndexType), token)`. Until they do, behaviour is identical. The DVD parser probably reads IFO files through the same helper and would pass both DVD constants, or the one that fits the file, but that still has to be checked against how it opens each IFO. `ProjectService` and the import service do not touch the read path.

Tests should pin down several behaviours. The four-argument overload still returns any file within the size range, including one with no recognisable header. The signature overload returns the buffer unchanged for "MPLS0200" followed by data. It throws `InvalidControlFile` with the signatures in the message for "INDX0200" when the playlist signatures are given. An oversized file still reports the size error, not a signature error, even with signatures supplied. A four-byte file "MPLS" fails the eight-byte check. `HasSignature` is case-sensitive, so "mpls0200" does not match, and it returns false for a signature containing a character above 0x7F. `BluRayHeaderVersion` returns "0100", "0200" and "0300" for the matching headers and throws for "MPLS0400".

@@ -13,6 +13,26 @@
 {
     public const int DvdSectorSize = 2048;
     public const string UnencryptedOnlyNotice = "Only unencrypted DVD-Video and Blu-ray folder structures are supported. This importer does not decrypt, bypass, or remove CSS, AACS, BD+, or any other access control.";
+
+    // DVD-Video IFO files start with a 12-character ASCII identifier. The video manager uses the
+    // first form and every title set uses the second.
+    public const string DvdVideoManagerSignature = "DVDVIDEO-VMG";
+    public const string DvdTitleSetSignature = "DVDVIDEO-VTS";
+
+    // Blu-ray control files start with a four-character type indicator followed by a four-digit
+    // version, for example "MPLS0200" for a playlist.
+    public const string BluRayIndexType = "INDX";
+    public const string BluRayMovieObjectType = "MOBJ";
+    public const string BluRayPlaylistType = "MPLS";
+    public const string BluRayClipInfoType = "HDMV";
+    public static readonly IReadOnlyList<string> BluRayVersions = ["0100", "0200", "0300"];
+
+    /// <summary>
+    /// Lists every accepted header for one Blu-ray type indicator. For "MPLS" this gives
+    /// "MPLS0100", "MPLS0200" and "MPLS0300".
+    /// </summary>
+    public static IReadOnlyList<string> BluRaySignatures(string typeIndicator) =>
+        BluRayVersions.Select(version => typeIndicator + version).ToArray();
 
     public static string FullDirectory(string path)
     {
@@ -74,7 +94,15 @@
         return file.FullName;
     }
 
-    public static async Task<byte[]> ReadBoundedAsync(string root, string path, int maximumBytes, CancellationToken token)
+    public static Task<byte[]> ReadBoundedAsync(string root, string path, int maximumBytes, CancellationToken token) =>
+        ReadBoundedAsync(root, path, maximumBytes, [], token);
+
+    /// <summary>
+    /// Reads a control file with the same path and size checks as the overload above, then
+    /// requires the content to begin with one of the accepted signatures. An empty list accepts
+    /// any content, which is what the overload without signatures passes.
+    /// </summary>
+    public static async Task<byte[]> ReadBoundedAsync(string root, string path, int maximumBytes, IReadOnlyList<string> acceptedSignatures, CancellationToken token)
     {
         var resolved = RequireSafeFile(root, path);
         await using var stream = new FileStream(resolved, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
@@ -94,6 +122,9 @@
         }
         // Catches a file that grew while it was being read.
         if (stream.Length != buffer.Length) throw new IOException("Disc control file changed while it was being read.");
+        // Checked only once the whole file is read, so size and read failures above keep
+        // precedence over a header mismatch.
+        if (acceptedSignatures.Count > 0) RequireSignature(buffer, resolved, acceptedSignatures);
         return buffer;
     }
 
@@ -113,6 +144,33 @@
     {
         Ensure(data, offset, count);
         return System.Text.Encoding.ASCII.GetString(data.Slice(offset, count));
+    }
+
+    /// <summary>
+    /// Compares the leading bytes with an ASCII signature, byte by byte and case-sensitively.
+    /// Data shorter than the signature, an empty signature or a non-ASCII character never match.
+    /// </summary>
+    public static bool HasSignature(ReadOnlySpan<byte> data, string signature)
+    {
+        if (string.IsNullOrEmpty(signature) || data.Length < signature.Length) return false;
+        for (var index = 0; index < signature.Length; index++)
+        {
+            var expected = signature[index];
+            if (expected > 0x7F || data[index] != expected) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first accepted signature that the data begins with. When none matches, the
+    /// file is rejected as an invalid control file. An empty list matches nothing here;
+    /// ReadBoundedAsync skips this check when it is given an empty list.
+    /// </summary>
+    public static string RequireSignature(ReadOnlySpan<byte> data, string file, IReadOnlyList<string> acceptedSignatures)
+    {
+        foreach (var signature in acceptedSignatures)
+            if (HasSignature(data, signature)) return signature;
+        throw new DiscSourceException(DiscSourceErrorCode.InvalidControlFile, $"Disc control file does not start with an expected signature ({string.Join(", ", acceptedSignatures)}).", file);
     }
 
     public static void Ensure(ReadOnlySpan<byte> data, int offset, int count)
@@ -120,6 +178,17 @@
         // Written as offset > Length - count so that offset + count cannot overflow.
         if (offset < 0 || count < 0 || offset > data.Length - count)
             throw new InvalidDataException("Disc control structure is truncated or contains an out-of-range offset.");
+    }
+
+    /// <summary>
+    /// Returns the four-digit version that follows a Blu-ray type indicator. For data that begins
+    /// "MPLS0300" and the type "MPLS" this gives "0300". Data that does not begin with the type
+    /// indicator and one of the accepted versions fails as an invalid control file.
+    /// </summary>
+    public static string BluRayHeaderVersion(ReadOnlySpan<byte> data, string typeIndicator, string file)
+    {
+        var signature = RequireSignature(data, file, BluRaySignatures(typeIndicator));
+        return signature[typeIndicator.Length..];
     }
 
     /// <summary>
